The menu tests check the Challenge version gate with only two situations: the default versions, where Challenge opens, and one older app (1.0.10 against a server 1.1.0), where the warning opens. That leaves the name's "at least" unproven. Nothing checks that equal versions pass or that each part is compared as a number. A text comparison or a strict greater-than check would pass today's tests and would wrongly block or admit players. I want cases for equal, newer and older versions, including 1.9 against 1.10, and a check that an outdated app is still let into the other modes.

The Challenge test first opens Challenge with the versions the harness starts with. It then restarts with Application.version set to "1.0.10" and TitleData["VersionNumber"] set to "1.1.0", calls LoadChallenge, and asserts that the active scene stays "Menu" and that the WarningPanel is open. The comment above that restart explains the rule: the first parts match, 0 is below 1, and so the 10 does not count. That describes a part-by-part numeric comparison. The test name promises more, though: Challenge loads when the app is at least the server version.

The older case does not separate the comparisons a maintainer could plausibly get wrong. Compared as plain text, "1.0.10" and "1.1.0" differ first at index 2, where '0' is below '1'. So a text comparison also calls the app older and the test passes either way. The other half of the test relies on whatever default versions Scene.Start leaves in place, probably an app at or above the server. It never states that two identical versions pass. A strict greater-than check could therefore still pass, or fail only because of how the defaults happen to line up.

Two example inputs show the gap. With app "1.9.0" and server "1.10.0", a numeric comparison sees 9 below 10, calls the app older and opens the warning. An ordinal text comparison sees '9' above '1' and lets the player into ChallengeSelect. With app "1.1.0" and server "1.1.0", an "at least" rule loads Challenge, while a "newer than" rule opens the warning. Today's cases accept both readings of each input, so these are the ones I want pinned.

Each new case needs the same three steps: start with a chosen app version and server version, run a frame, and call LoadChallenge. The second half of the existing test already does exactly this inline. Copying that lambda into several tests would spread the setup around. I'll give MenuScene a small static TryChallenge(app, server) that does those three steps, using the same Scene.Start lambda and the same Host.Frame and MainMenu.mm.LoadChallenge calls the file already makes. MenuScene already owns the scene-level helpers, Build, Reload and Save, so it is the natural place. Its name is new and nothing else relies on it. ProfileTests uses only MenuScene.Build, which stays as it is.

The warning check, UnityEngine.Object.FindObjectOfType<WarningPanel>().is_open, will now appear in several tests. I'll wrap it in a static WarningOpen property next to Active in MenuTests, matching the existing shorthand for the active scene name. I only read it in tests where the menu is still the active scene. After a load into ChallengeSelect there is probably no WarningPanel to find, and reading is_open on a missing object would throw instead of asserting anything.

I considered adding more InlineData rows to the existing Fact, but it mixes two outcomes with different assertions. Two Theories split it more cleanly. One covers version pairs where Challenge loads and asserts ("ChallengeSelect", "Menu") for the active and previous scene. The other covers pairs where the warning opens and asserts "Menu" with the panel open. The existing Fact stays, with its first half untouched. Its second half now calls TryChallenge("1.0.10", "1.1.0") and keeps both assertions and the explanatory comment.

For the loading side I'll use "1.1.0" against "1.1.0" (equal), "1.1.1" against "1.1.0" (newer in the last part), "1.10.0" against "1.9.0" (newer numerically but earlier as text), and "2.0.0" against "1.9.9" (the first part decides, so the later 9s must not matter). For the warning side I'll use "1.1.0" against "1.1.1", "1.9.0" against "1.10.0", and "0.9.9" against "1.0.0". Each pair mirrors one on the loading side, so a rule that is off by one part or uses text order fails on at least one row.

I'm deliberately leaving out pairs with different numbers of parts, such as "1.1" against "1.1.0". The comment in the test describes how parts that differ are weighed, but not how a missing part is treated. Pinning a guess there would write down behaviour nobody has decided. Pre-release suffixes are left out for the same reason.

There is one more property worth pinning: the gate should stop only Challenge. A player on an old build should still reach level select. I'll add a Fact that calls TryChallenge("1.0.10", "1.1.0") and checks that the warning is open. It then calls LoadChallenge again and checks the menu is still active, so a second tap is still blocked. Finally it calls LoadLevelSelect and expects ("LevelSelect", "Menu"), and asserts that Host.log contains no "Exception", as the first menu test does after its scene loads.

Dispose already sets Application.version back to "1.0.0". More tests now change the version, so that reset matters more, but it needs no change. The header comment says the reset exists because "one test changes it", which is no longer true. I'll reword it to say the Challenge tests change it, and extend the summary of the version gate to mention equal, newer and older pairs compared part by part as numbers. I won't reset TitleData["VersionNumber"] in Dispose. The rate-box test already sets a title data key inside its last Scene.Start lambda and Dispose never resets it, yet the Never test still expects the box to ask, so Scene.Start probably rebuilds the title data itself.

The new cases should pin four things. Equality passes. Comparison is numeric per part rather than textual. A higher earlier part outweighs lower later parts in both directions. The warning blocks Challenge without blocking the other modes. No production code changes, and every existing assertion stays as strict as it was.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu. MenuScene builds the Menu scene, reloads it from itself and reads the
  * saved sd.json. MenuTests registers the builder for each test and removes it afterwards, also
- * setting the app version back because one test changes it. The tests cover the news popup, when
- * the menu buttons start taking taps, scene loads to the modes, the version gate on Challenge, the
+ * setting the app version back because the Challenge tests change it. The tests cover the news
+ * popup, when the menu buttons start taking taps, scene loads to the modes, the version gate on
+ * Challenge with equal, newer and older version pairs compared part by part as numbers, the
  * settings panel and language, and when the rate box asks, including its Never choice surviving a
  * restart.
  */
@@ -47,6 +48,15 @@
     }
 
     public static string Save() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "sd.json"));
+
+    // Starts with the given app version and title data VersionNumber, then asks the menu for
+    // Challenge.
+    public static void TryChallenge(string app, string server)
+    {
+        Scene.Start(() => { Application.version = app; PlayFabTitle.TitleData["VersionNumber"] = server; });
+        Host.Frame();
+        MainMenu.mm.LoadChallenge();
+    }
 }
 
 public class MenuTests : IDisposable
@@ -59,6 +69,9 @@
     }
 
     static string Active => SceneManager.GetActiveScene().name;
+
+    // Read only while the menu is the active scene, where the warning panel exists.
+    static bool WarningOpen => UnityEngine.Object.FindObjectOfType<WarningPanel>().is_open;
 
     /// <summary>
     /// Each call runs 0.6 s more of simulated time before reading whether the box is open.
@@ -128,11 +141,49 @@
 
         // 1.0.10 is older than 1.1.0: the first parts match and 0 is below 1, so the 10 does not
         // count, and the warning opens instead of Challenge.
-        Scene.Start(() => { Application.version = "1.0.10"; PlayFabTitle.TitleData["VersionNumber"] = "1.1.0"; });
-        Host.Frame();
+        MenuScene.TryChallenge("1.0.10", "1.1.0");
+        Assert.Equal("Menu", Active);
+        Assert.True(WarningOpen);
+    }
+
+    [Theory]
+    // Equal versions pass, and each part counts as a number, so 1.10.0 is newer than 1.9.0 even
+    // though it sorts before it as text, and 2.0.0 beats 1.9.9 on its first part alone.
+    [InlineData("1.1.0", "1.1.0")]
+    [InlineData("1.1.1", "1.1.0")]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("2.0.0", "1.9.9")]
+    public void ChallengeLoadsWhenTheAppVersionIsEqualOrNewer(string app, string server)
+    {
+        MenuScene.TryChallenge(app, server);
+        Assert.Equal(("ChallengeSelect", "Menu"), (Active, Controller.c.previous_scene));
+    }
+
+    [Theory]
+    // The mirror cases: an older last part, 9 below 10 in the middle part, and an older first
+    // part whose later 9s do not count.
+    [InlineData("1.1.0", "1.1.1")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("0.9.9", "1.0.0")]
+    public void ChallengeWarnsWhenTheAppVersionIsOlder(string app, string server)
+    {
+        MenuScene.TryChallenge(app, server);
+        Assert.Equal("Menu", Active);
+        Assert.True(WarningOpen);
+    }
+
+    [Fact]
+    public void TheVersionWarningStopsOnlyChallenge()
+    {
+        // An old app is still let into the other modes; only Challenge waits for the update, and
+        // a second tap on it is blocked again.
+        MenuScene.TryChallenge("1.0.10", "1.1.0");
+        Assert.True(WarningOpen);
         MainMenu.mm.LoadChallenge();
         Assert.Equal("Menu", Active);
-        Assert.True(UnityEngine.Object.FindObjectOfType<WarningPanel>().is_open);
+        MainMenu.mm.LoadLevelSelect();
+        Assert.Equal(("LevelSelect", "Menu"), (Active, Controller.c.previous_scene));
+        Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
     }
 
     [Fact]
